In the three-label diagonal cell, the two dividing lines always end at the exact middle of the right and bottom edges, so a longer first or third label has no way to get more room. Let callers choose, per cell type and separately for each edge, where the line ends, as a fraction of that edge. The middle label should follow, so it stays between the lines. Fractions that are not strictly between 0 and 1 should be refused. Cells that set nothing must look exactly as they do today.

InnerPaintCell draws both lines from the top-left corner of r, and their far ends are hard-coded: one at r.Y + r.Height/2 on the right edge, the other at r.X + r.Width/2 on the bottom edge. The second label is then placed around r.Width / 2 and r.Height / 2. Nothing on the class influences any of these, so the three regions always have the same proportions, whatever the texts are. A header with a long first label and a short third one cannot trade space between them.

The natural option is one fraction per edge, each defaulting to 0.5f. I prefer a fraction to a pixel offset because the rectangle passed to the painter changes with column width, row height and probably zoom, and a fraction keeps its meaning through all of that. Properties also suit the way the type is created: DiagonalSubCellType.cs returns a new SubDiagonalCellType_3Region with no arguments, and that has to keep compiling and giving the same picture. Code that goes through that factory probably has to cast to the concrete type to set a fraction, which seems acceptable for something only this layout understands.

Moving the lines alone would be half a feature, because the second label would stay at the cell centre while its wedge moves away. Take r = (0,0,120,60), padding 5 and a 20×10 label. Today the right line ends at (120,30) and the label box is (55,25,25,10). If the right fraction were 0.75 and the label stayed put, the line would end at (120,45) and reach y = 30 at the box's right edge, x = 80, cutting through a box that spans y 25 to 35.

So the label needs an anchor derived from the line ends. I take the centroid of the triangle formed by the top-left corner and the two ends, which always lies between the lines. Horizontally that is (r.Width + bottomOffset) / 3 and vertically (r.Height + rightOffset) / 3. In the example, rightOffset is 45, the vertical anchor is 35, and the box becomes (55,30,25,10), whose top right corner just meets the line instead of being crossed by it. The left-padding shift stays, since x1 still carries it.

The defaults must match to the pixel, including the integer rounding. Casting r.Height * 0.5f to int truncates just as r.Height/2 does, and halving is exact in float for any realistic cell size. The centroid holds up too: for a width of 121 the bottom offset is 60 and (121 + 60) / 3 is 60, the same as 121 / 2; for 120 it is 180 / 3, again 60. Both offsets remain ints, so the DrawLine calls keep their integer arguments.

A fraction of 0 or 1 collapses a region: at 0 a line runs along the cell border, and at 1 it runs to the opposite corner. I refuse both, along with anything outside that range, by throwing ArgumentOutOfRangeException from the setter, where the mistake is made, rather than during painting. The condition is phrased as a negated range test so that NaN fails it as well. Fractions very close to either end are allowed, though a label may then no longer fit; picking a sensible value is up to the caller.

A test should pin down the default line ends and label box for an even and an odd cell size, the 0.75 case above, and the refusal of 0, 1 and NaN with the earlier value kept. One thing still has to be checked: Spread probably copies or serialises cell types, and the two new fields should survive that, since a copy that skips field initialisers would hold 0 rather than 0.5. The header comment and the comment on label placement both describe fixed middles, so they need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
- * Paints the three-label layout: two lines fan out from the top-left corner, one to the middle of
- * the right edge and one to the middle of the bottom edge. The first label sits in the top-right
- * corner, the second is centred in the cell and the third sits in the bottom-left corner.
+ * Paints the three-label layout: two lines fan out from the top-left corner, one to the right edge
+ * and one to the bottom edge. They end at the middle of each edge unless RightLineRatio or
+ * BottomLineRatio says otherwise. The first label sits in the top-right corner, the second sits
+ * between the lines (the cell centre by default) and the third sits in the bottom-left corner.
  */
 using System;
 using System.Drawing;
@@ -11,14 +12,42 @@
 {
     public class SubDiagonalCellType_3Region : SubDiagonalCellTypeBase
     {
+        private float m_RightLineRatio = 0.5f;
+        private float m_BottomLineRatio = 0.5f;
+
+        // Where the first line meets the right edge, as a fraction of the height from the top.
+        public float RightLineRatio
+        {
+            get { return m_RightLineRatio; }
+            set { m_RightLineRatio = CheckRatio(value); }
+        }
+
+        // Where the second line meets the bottom edge, as a fraction of the width from the left.
+        public float BottomLineRatio
+        {
+            get { return m_BottomLineRatio; }
+            set { m_BottomLineRatio = CheckRatio(value); }
+        }
+
+        private static float CheckRatio(float ratio)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(ratio > 0f && ratio < 1f))
+                throw new ArgumentOutOfRangeException("value", "ratio must be between 0 and 1, exclusive");
+            return ratio;
+        }
+
         public override void InnerPaintCell(Graphics g, Rectangle r, Appearance appearance, 
             object value, bool isSelected, bool isLocked, float zoomFactor, Pen LinePen)
         {
-            g.DrawLine(LinePen, r.X, r.Y,
-                r.X + r.Width, r.Y + r.Height/2);
+            int rightOffset = (int)(r.Height * m_RightLineRatio);
+            int bottomOffset = (int)(r.Width * m_BottomLineRatio);
 
             g.DrawLine(LinePen, r.X, r.Y,
-            r.X + r.Width/2, r.Y + r.Height);
+                r.X + r.Width, r.Y + rightOffset);
+
+            g.DrawLine(LinePen, r.X, r.Y,
+            r.X + bottomOffset, r.Y + r.Height);
 
             SizeF size = m_TextList[0].GetSizeF(g, appearance);
             // Right-aligns the first label against the right padding so it stays above the first
@@ -31,9 +60,11 @@
 
             size = m_TextList[1].GetSizeF(g, appearance);
             x1 = r.X + appearance.CellPadding.Left;
-            // Centres the label on the cell centre, shifted right by the left padding. With r =
+            // Centres the label on the centroid of the top-left corner and the two line ends, shifted
+            // right by the left padding. With the default ratios that is the cell centre: for r =
             // (0,0,120,60), padding 5 and a 20×10 label, the box is (55,25,25,10).
-            rr1 = new RectangleF(x1 + r.Width / 2 - size.Width /2, r.Y + r.Height / 2 - size.Height / 2,
+            rr1 = new RectangleF(x1 + (r.Width + bottomOffset) / 3 - size.Width /2,
+                r.Y + (r.Height + rightOffset) / 3 - size.Height / 2,
                 size.Width+ appearance.CellPadding.Left,
                 size.Height);
             m_TextList[1].DrawString(g, rr1, appearance);
